Arc sampling can only be steered by a division count, so smoothness depends on size: the default 32 divisions are wasteful on a tiny arc and visibly coarse on a large one. Let a caller give an arc the largest gap it accepts between curve and chords, and have sampling pick the count. A fixed division count still takes precedence, and a request for a single division still returns just the ends. Clones keep the setting. Full circles must never collapse flat, and the count should stop at 4096. Arcs without the setting sample as today.

Today, for any count above zero, the number of segments that GetPoints produces is either the div argument, 32 by default, or the number stored by UseFixedDiv, which overrides the argument whenever fixediv is not -1. Both are plain counts. Neither knows anything about Radius, so the same number describes a bolt hole and a large curved wall, and the quality of the result shifts with the size of the arc.

The error of a chord is easy to state. A chord spanning an angle s on a circle of radius R leaves a gap of R(1 − cos(s/2)) at its middle. For a full circle of radius 1000 with 32 divisions, that gap is about 4.8 units, which shows. For radius 1 it is about 0.005, which may be far finer than anyone needs. What a caller usually knows is the acceptable gap, not the count, so that is what the arc should accept.

I considered an overload of GetPoints taking a tolerance. It reads well at a direct call, but Tube3d calls arc3d.GetPoints() with no argument, and shared code like that has no tolerance to pass on. The class already answers this need with UseFixedDiv, a setting on the arc that later sampling obeys. A sibling method, UseChordTolerance, follows the same habit and reaches those callers without touching them. A public property would also work, but this type carries JSON attributes and a new property would probably end up in stored data. A private field behind a method avoids that.

For the count I solve the gap formula for s. The direct form, 2·acos(1 − t/R), subtracts a tiny ratio from 1 and loses its digits when the tolerance is very small beside the radius. The identity 1 − cos(s/2) = 2·sin²(s/4) gives s = 4·asin(√(t/2R)), which has no such subtraction. The count is then the sweep divided by s, rounded up, so the real gap ends at or below the tolerance until a limit steps in.

The sweep comes from GetThetaLength, which already accounts for IsClockwise and treats ends a whole turn apart as 2π. That matters here: subtracting the angles by hand would give a clockwise quarter from π/2 to 0 a negative span. With GetThetaLength it is π/2, the same as its counterclockwise twin, so both directions get equal counts.

Two worked cases. With radius 1000, a sweep of 2π and a tolerance of 0.1, GetPoints() today yields 33 points with the 4.8 gap. With the setting, s is about 0.0283, the quotient is about 222.1, and the count is 223, so 224 points with a gap of about 0.099. With radius 1 and the same tolerance, s is about 0.902 and the count is 7, so 8 points where there are 33 today.

Large tolerances need care. Once t exceeds 2R the argument of asin would pass 1 and yield NaN, so the ratio is held at 1. Even then the raw step would be 2π and a circle would become one chord from a point to itself, and a tolerance equal to the radius would give two chords lying on each other. Both meet the tolerance in a narrow sense but destroy the shape. Limiting the step to π/2 means a full circle always has at least four sides. A circle of radius 0.05 with tolerance 0.1 therefore comes out as a square.

Tiny tolerances are the opposite risk. A radius of a million with a tolerance of 1e-9 asks for roughly seventy million divisions, which nobody wants allocated by accident. I cap the count at 4096 and apply the cap while the value is still a double, so the cast to int cannot overflow. At the cap the promised gap may be exceeded: for that circle it is about 0.29. The comment on the setting says so, rather than leaving it as a surprise.

GetStartPoint and GetEndPoint are described as asking for a count of 1 and using only the first and last points. Letting the tolerance replace that request would build up to thousands of points just to discard them. It would also surprise anyone who deliberately wants the bare chord. So a count of 1 passes through untouched by the tolerance, while every other count, including zero or a negative one, is replaced. At the other end, a zero sweep produces a count of 0, which is raised to 1.

Precedence between the two settings has to be definite. Making the latest call win would mean each setter clearing the other, and copying the tolerance into an arc with a fixed count could then silently drop that count. I let the fixed count win while it is set, which is the more explicit instruction, and this leaves UseFixedDiv doing exactly what it does now. A tolerance of zero or less, or NaN, fails the > 0 test and turns the setting off.

Copy leaves the fixed count behind, and I keep that. The tolerance is different: it is a length that stays meaningful for the copied radius, and Blend3d and SweptBlend3d both work on clones of arcs. Losing it there would bring the coarse result back without warning. Copy therefore takes it along, and its summary needs to say so, since it spells out what is and is not carried over.

Tests should pin the 224 and 8 point results above, and check that the midpoint of each chord lies within the tolerance of the arc. They should also confirm equal counts for clockwise and counterclockwise quarters, at least four sides on a tiny circle, and the cap of 4096. Further cases are a fixed count beating the tolerance, GetPoints(1) still giving two points, a clone sampling like its source, and an arc with no tolerance still returning 33 points from the default call.

@@ -6,6 +6,8 @@
  * gives the direction-aware sweep shared by GetPoints, GetPointAt, GetTangentAt and
  * ParameterAtAngle. Start and End act as a cache: computeStartAndEndPoint and GetMidPoint fill
  * them, and GetStartPoint and GetEndPoint return them when set and otherwise sample the arc.
+ * UseFixedDiv and UseChordTolerance steer how finely GetPoints samples: the first by a plain
+ * count, the second by the largest gap allowed between the arc and its chords.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
 		}
 
 		/// <summary>
+		/// Upper limit for the division count worked out from the chord tolerance, so that a tiny
+		/// tolerance on a large arc cannot ask for millions of points.
+		/// </summary>
+		private const int MaxToleranceDiv = 4096;
+
+		/// <summary>
+		/// While greater than 0 this is the largest gap allowed between the arc and the chords
+		/// returned by GetPoints, in the units of Radius.
+		/// </summary>
+		private double chordTolerance = 0;
+
+		/// <summary>
+		/// Lets GetPoints choose its division count from the size of the arc, so that no chord
+		/// strays from the arc by more than tolerance, unless MaxToleranceDiv is reached first.
+		/// A count set by UseFixedDiv wins over it; 0 or less turns it off.
+		/// Example: a full circle of radius 1000 and a tolerance of 0.1 give 223 divisions.
+		/// </summary>
+		public void UseChordTolerance(double tolerance) {
+			chordTolerance = tolerance;
+		}
+
+		/// <summary>
 		/// With these defaults Normal × XAxis is world Y, so an arc built by a constructor measures
 		/// its angles as in the XY plane.
 		/// </summary>
@@ -95,6 +119,25 @@
 			// NormalizeAngle; ends a whole turn apart, as in a circle from 0 to 2π, sweep 2π, not 0.
 			var sweep = (IsClockwise ? StartAngle - EndAngle : EndAngle - StartAngle).NormalizeAngle();
 			return sweep == 0 && StartAngle != EndAngle ? Math.PI * 2 : sweep;
+		}
+
+		/// <summary>
+		/// The smallest division count that keeps every chord within chordTolerance of the arc,
+		/// held between 1 and MaxToleranceDiv.
+		/// </summary>
+		private int GetToleranceDiv() {
+			// A chord over the angle s leaves a gap of R(1 − cos(s/2)) = 2R·sin²(s/4), solved here
+			// for s. The sine form stays accurate when the tolerance is tiny beside the radius.
+			var ratio = Math.Min(chordTolerance / (2 * Math.Abs(Radius)), 1.0);
+			var step = 4 * Math.Asin(Math.Sqrt(ratio));
+
+			// A step of at most a quarter turn keeps a full circle from collapsing into a line
+			// when the tolerance is as large as the radius.
+			step = Math.Min(step, Math.PI / 2);
+
+			// The limits are applied before the cast, so a huge count cannot overflow.
+			var count = Math.Ceiling(GetThetaLength() / step);
+			return (int)Math.Max(1.0, Math.Min(count, MaxToleranceDiv));
 		}
 		public override bool IsPointOn(Vector3 point, double epsilon = 0.001)
         {
@@ -132,10 +175,18 @@
 			return End;
 		}
 
+        /// <summary>
+        /// The division count is the one from UseFixedDiv when set, else the one that meets the
+        /// tolerance from UseChordTolerance when set, else div. A div of 1 asks for the two ends
+        /// alone, so the tolerance leaves it as it is.
+        /// </summary>
         public override List<Vector3> GetPoints(int div = 32)
         {
 			if (fixediv != -1) {
 				div = fixediv;
+			}
+			else if (chordTolerance > 0 && div != 1) {
+				div = GetToleranceDiv();
 			}
 			var points = new List<Vector3>();
 			var point = new Vector3(Radius * Math.Cos(StartAngle), Radius * Math.Sin(StartAngle), 0);
@@ -221,7 +272,8 @@
         /// <summary>
         /// src must be an Arc3d, otherwise the cast gives null and the first member access throws.
         /// The vectors are cloned, but Start, End, ArcLength and the fixed division are not copied,
-        /// so a clone finds its ends on demand.
+        /// so a clone finds its ends on demand. The chord tolerance is copied, so a clone is
+        /// sampled as finely as its source.
         /// </summary>
         public override void Copy(Curve3d src)
         {
@@ -233,6 +285,7 @@
 			IsClockwise = a.IsClockwise;
 			Normal = a.Normal.Clone();
 			XAxis = a.XAxis.Clone();
+			chordTolerance = a.chordTolerance;
 		}
 
         public override Curve3d Clone()
